The mirror between the MQL4 and MQL5 Files folders decides whether a destination is stale only by counting lines. A destination that has the same number of lines as the source but different text is never updated, so the other terminal keeps reading old values. The sync should compare the actual text and replace only destinations that really differ, ignoring line-ending style and a trailing newline. An unreadable source must never be pushed out. The run should also print what happened to each destination, with a final tally, so an operator can tell whether anything changed.

Right now Main reads the source file once through CountLines and keeps only the number in sourceLineCount. For each destination Files folder that already holds the file, it calls CountLines on the destination and deletes and recopies only when the two numbers differ. The comment above that check states the consequence plainly: with a 12-line source, a 12-line destination is kept even if its text differs. For a file like parent.txt or child.txt, which is almost certainly rewritten in place with new values on the same number of lines, that means most real updates never reach the other terminal. This is the core weakness, and the fix is to compare content instead of counts.

The cause is that CountLines throws away the lines it has just read and returns lines.Count. The reading loop itself is fine: it reads with ReadLine until null and catches any failure. So the cheapest sound change is to make that loop return the list itself. I turn the existing method body into ReadLines, which returns the List<String> on success and null where CountLines returned -1. CountLines stays, with its old contract and doc comment, as a thin wrapper that returns -1 for null and the count otherwise. Nothing else in the program is known to call it, but it is a named static method and keeping it costs almost nothing.

Comparing by line rather than by raw bytes is deliberate. The code already uses ReadLine, which treats "\r\n", "\n" and "\r" the same and does not report a final line break as an extra empty line. Both terminals may write the same values with different line endings, or one with and one without a trailing newline. A byte comparison or a hash of the file would flag those as different and churn the destination on every run. Comparing the lists produced by ReadLine keeps the tolerance that the line-count check already had for these details while catching every change in the actual text. The comparison uses ordinal string equality, since these are data files and culture-aware matching would be wrong.

I add a SameLines helper that returns true only when both lists are non-null, of equal length, and equal line by line. A null on either side never matches. That matters for the destination: if the destination cannot be read, SameLines is false, so the code deletes and recopies, which is exactly what happens today, because an unreadable destination gives -1 and a readable source gives a non-negative count, so the counts differ. If File.Delete then fails, the exception escapes Main just as it does now.

The source side needs different handling. Today an unreadable source gives sourceLineCount of -1. Every readable destination then has a different count and is deleted, and the subsequent File.Copy probably fails too if the source is locked, leaving that destination missing. An unreadable destination, meanwhile, also gives -1 and is silently kept. That is backwards. With the new code, ReadLines returning null for the source prints a short "Cannot read" notice with the path and returns before any destination is touched. This is the only early exit I add, and it comes right after the existing sourceFiles.Length check, so the no-source case still returns silently as before.

The replacement itself stays as File.Delete followed by File.Copy of sourceFiles[0]. I considered writing the already-read lines out instead of copying, but that would normalise line endings and encoding on the destination and change the bytes the other terminal sees. Copying keeps the file byte for byte. I also leave creating a missing destination exactly as it was, a plain File.Copy.

For visibility, I keep the existing " Path ... copy ..." line untouched, since something may watch for it. Under it I print one status line per destination, "   created", "   replaced" or "   unchanged" followed by the destination path. Three counters, declared next to the source read, feed a single " Done:" line printed after the foreach loop. With no matching destination folders it prints zeros, which is still informative. These are additions to the output, not changes to any existing text.

Take a concrete case. The source holds "a\r\nb\r\n" and a destination holds "a\nc\n". Under the present lines both count 2, so the destination is kept with the stale "c". Under the new lines the source list is ["a","b"], the destination list is ["a","c"], SameLines fails at index 1, and the destination is deleted, recopied and counted as replaced.

A second case shows the tolerance. The source is "a\r\nb\r\n" and the destination is "a\nb" with no final newline. Today both count 2 and the destination is kept. With the new lines both lists are ["a","b"], SameLines is true, nothing is touched, and the line reads unchanged. So the new check is strictly more eager to copy only when text really differs.

Other edge cases stay as they were. An empty source gives an empty list, not null, so it is a valid source. An empty destination then matches, and a non-empty destination is replaced. If mqlDir is neither MQL4 nor MQL5, filename stays empty and the existing early return on an empty sourceFiles array handles it; I do not touch that logic. The four-argument SendData path returns before any of this runs, so it is unaffected.

The comments have to follow the behaviour. The header comment says a destination is replaced only when CountLines gives a different line count, which becomes false, so I rewrite that sentence. It now describes the line-by-line comparison, the tolerance for line endings and a missing final newline, the refusal to touch destinations when the source is unreadable, and the summary. The comment above the destination check, with its 12-line example, is replaced by one that describes the new rule. The doc comment that belonged to CountLines moves with the wrapper, and ReadLines gets its own doc comment explaining the null result and the ReadLine normalisation.

Reading each destination fully instead of just counting costs the same I/O as before, because CountLines already read every line. Holding the source lines in memory once is trivial for these small signal files. So there is no performance argument against the change.

A test should pin down several cases. Same line count with different text must replace. Line-ending-only and trailing-newline-only differences must leave the file unchanged. A missing destination must be created. An unreadable destination must be replaced. An unreadable source must return without deleting or creating anything, and must print the "Cannot read" notice. The summary counts must match the per-destination lines. It is also worth asserting that CountLines still returns 0 for an empty file and -1 for a missing one, since its contract is preserved.

What I deliberately do not change is the folder discovery with dirTerminal and GetDirectories, the choice of parent.txt versus child.txt, the default orgPath, and SendData. Each place I change serves the single goal of deciding staleness by content and reporting the result.

@@ -3,8 +3,10 @@
  * Files folder to every Files folder of the other version. With exactly four arguments Main calls
  * SendData and returns, discarding any exception. Otherwise an optional single argument replaces
  * the default Files path. From under MQL5, parent.txt goes to each MQL4\Files folder; from under
- * MQL4, child.txt goes to each MQL5\Files folder. A destination is replaced only when CountLines
- * gives it a different line count from the source.
+ * MQL4, child.txt goes to each MQL5\Files folder. A destination is replaced when its text differs
+ * from the source line by line; line endings and a missing final newline do not count as a
+ * difference. If the source cannot be read, no destination is touched. Each destination is
+ * reported as created, replaced or unchanged, and a summary of these counts is printed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,16 @@
             string[] sourceFiles = Directory.GetFiles(orgPath, filename);
             // With a literal file name, at most one match exists, so only sourceFiles[0] is used.
             if (sourceFiles.Length == 0) return;
-            int sourceLineCount = CountLines(sourceFiles[0]);
+            List<String> sourceLines = ReadLines(sourceFiles[0]);
+            // An unreadable source must not replace destinations or be compared against them.
+            if (sourceLines == null)
+            {
+                Console.WriteLine(" Cannot read " + sourceFiles[0]);
+                return;
+            }
+            int created = 0;
+            int replaced = 0;
+            int unchanged = 0;
             string[] dirs = Directory.GetDirectories(dirTerminal, targetMql, SearchOption.AllDirectories);
             foreach (String d in dirs)
             {
@@ -78,19 +89,60 @@
                 if (File.Exists(desFile))
                 {
 
-                    // Only line counts are compared: with a 12-line source, a 12-line destination
-                    // is kept even if its text differs, while an 11-line one is replaced.
-                    if (CountLines(desFile) != sourceLineCount)
+                    // The text is compared line by line: with a 12-line source, a 12-line
+                    // destination whose text differs is replaced, while one that differs only in
+                    // line endings or a final newline is kept. An unreadable destination never
+                    // matches, so it is replaced.
+                    if (!SameLines(sourceLines, ReadLines(desFile)))
                     {
                         File.Delete(desFile);
                         File.Copy(sourceFiles[0], desFile);
+                        Console.WriteLine("   replaced " + desFile);
+                        replaced++;
                     }
+                    else
+                    {
+                        Console.WriteLine("   unchanged " + desFile);
+                        unchanged++;
+                    }
 
                 }
                 else
-                {    File.Copy(sourceFiles[0], desFile);   }
-
-            }
+                {
+                    File.Copy(sourceFiles[0], desFile);
+                    Console.WriteLine("   created " + desFile);
+                    created++;
+                }
+
+            }
+            Console.WriteLine(" Done: " + created + " created, " + replaced + " replaced, " + unchanged + " unchanged");
+
+        }
+        /// <summary>
+        /// Returns every ReadLine result in order, so an empty file gives an empty list, and any
+        /// failure to open or read gives null. ReadLine treats "\r\n", "\n" and "\r" alike and
+        /// does not report a final line break, so neither shows in the result.
+        /// </summary>
+        static List<String> ReadLines(String path)
+        {
+            List<String> lines = new List<String>();
+            try
+            {
+                StreamReader reader = new StreamReader(path);
+                String line = reader.ReadLine();
+                while (line != null)
+                {
+                    lines.Add(line);
+                    line = reader.ReadLine();
+
+                }
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return lines;
 
         }
         /// <summary>
@@ -99,25 +151,23 @@
         /// </summary>
         static int CountLines(String path)
         {
-            List<String> lines = new List<String>();
-            try
-            {
-                StreamReader reader = new StreamReader(path);
-                String line = reader.ReadLine();
-                while (line != null)
-                {
-                    lines.Add(line);
-                    line = reader.ReadLine();
-
-                }
-                reader.Close();
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            List<String> lines = ReadLines(path);
+            if (lines == null) return -1;
             return lines.Count;
-
+        }
+        /// <summary>
+        /// Returns true when both lists hold the same lines in the same order, compared ordinally.
+        /// A null list, from a file that could not be read, never matches.
+        /// </summary>
+        static bool SameLines(List<String> first, List<String> second)
+        {
+            if (first == null || second == null) return false;
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!String.Equals(first[i], second[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
         }
         static async Task<String> SendData(String[] args)
         {
